Submitting a print job takes a cancellation token, but cancelling it has no effect: the file is still uploaded, the job is still created on the printer, and the page still comes out. A user who changes their mind during a slow upload should be able to stop the job. Please honour the token up to the moment the job is created on the printer, and let it run to the end after that. A cancelled submission should return false and tell the status callback that it was cancelled, distinct from a failure. Submissions that are never cancelled must behave as they do now.

Submission is offered to callers with a status callback and a CancellationToken side by side, so a caller reasonably expects that cancelling stops the work. The steps that matter do not consult it. RemoteJob is assigned from UploadToStorage straight after the device data is refreshed, SendPrint is awaited with only the device, the job info and the remote job, and inside it CreateJob follows directly on a successful validation. The token never reaches the place where a job comes into being on the printer.

The first question is where cancelling still makes sense. Before the upload it is free: nothing has left the device. After the upload but before CreateJob, a document sits in storage, yet the printer has not been asked to print it. Once CreateJob has run, the printer holds a job, and walking away between creating it and sending or closing it could leave that job dangling. So I treat the line just before CreateJob as the last exit, and from there the sequence runs to its end whatever the token says.

That gives three checks. One sits just before UploadToStorage, which is probably the slowest step and the one a user is most likely to regret. One sits just before SendPrint, so that a cancel arriving during the upload does not cost a status query and a validation round trip. The last is inside SendPrint after validation, and catches a cancel that arrives during those two calls. A token that is already cancelled on entry is noticed at the first check, after the printer data is refreshed; I accept that, since nothing of the user's document has been uploaded by then.

The second question is how to tell the caller. Throwing OperationCanceledException is the usual .NET habit, but SubmitJob answers problems with a callback and a false return, and a caller written against that may have no catch around it. I keep to the same convention. JobStatus is declared elsewhere, and whether it has a value for this still has to be checked, so I do not lean on one. PrintJobStatus is defined right here, so a Cancelled flag on it is a purely additive way to separate a cancel from a failure. The status beside it is JobStatus.Unknown, because borrowing SendPrintFailed or UploadFailed would claim a fault that did not happen.

SendPrint is public and may well be part of an interface, so its three-argument form has to stay. Adding an optional parameter to it would change the signature and could break an interface implementation. Instead the public form forwards to a private overload with a question that always answers false, which keeps direct callers on the same path as before.

The overload takes a Func<bool> rather than the token itself, because SubmitJob has to know why it got false back. If it simply looked at the token after SendPrint returned, a cancel arriving while the document was being sent, followed by a genuine send failure, would be reported as a cancel although the printer already had the job. With the delegate, SubmitJob records the answer at the one moment it is acted upon. If the local cancelled is true, the sequence stopped there and no job was created; if it is false, any false result is a real failure and still goes out as SendPrintFailed.

Take a token cancelled while the file is uploading, with an upload that succeeds. Today SendPrint is called regardless, the job is validated and created, and the callback ends with Success if every step works. With the checks in place, SubmitJob stops before SendPrint, the callback gets Cancelled set to true with the message "print job cancelled", and the result is false.

Now take a token cancelled while CreateJob is in flight. The question has already been asked and answered false, so the job goes on to be sent and the caller hears Success or SendPrintFailed exactly as now. A token that is never cancelled, including CancellationToken.None, passes all three checks and gets the present reports, with Cancelled left at its default of false.

Some overlaps remain by design. If the upload fails while the token is cancelled, the null RemoteJob is still reported as UploadFailed, since that is what happened first. If validation fails, the question is never asked and SendPrintFailed goes out. A document uploaded before a late cancel stays in storage; I do not remove it, because I have no known call for that here and it would be a separate piece of work.

A test should use a fake device manager and cancel at different moments. Cancelling before the upload should show no upload; cancelling during the upload should show no status query; cancelling during validation should show no CreateJob. Each should give exactly one callback with Cancelled true and a false result. Cancelling during CreateJob should still see the job sent and closed, and a send failure after that should arrive as SendPrintFailed with Cancelled false.

@@ -36,6 +36,11 @@
 		public JobStatus Status;
 		public string Message;
 		public int JobID;
+		/// <summary>
+		/// True only when the job was stopped through the caller's token before it was created on
+		/// the printer. Status is then Unknown, as no step failed.
+		/// </summary>
+		public bool Cancelled;
 
 		public PrintJobStatus ()
 		{
@@ -156,6 +161,11 @@
 
             _deviceManager.UpdateDdcFromRemotePrinter (ddc, RemotePrinter);
 
+            if (token.IsCancellationRequested) {
+                ReportCancelled (statusCallback);
+                return false;
+            }
+
             RemoteJob = await UploadToStorage (filePath);
 
             if (RemoteJob == null) {
@@ -183,7 +193,20 @@
 
 			jobInfo = await UpdateJobInfo (jobInfo, RemoteJob);
 
-            isSuccess = await SendPrint (ddc, jobInfo, RemoteJob);
+            if (token.IsCancellationRequested) {
+                ReportCancelled (statusCallback);
+                return false;
+            }
+
+            // Keeps the answer SendPrint acted on. Reading the token again afterwards could take a
+            // real send failure for a cancel.
+            bool cancelled = false;
+            isSuccess = await SendPrint (ddc, jobInfo, RemoteJob, () => cancelled = token.IsCancellationRequested);
+            if (cancelled) {
+                ReportCancelled (statusCallback);
+                return false;
+            }
+
             if (isSuccess==false) {
 				statusCallback?.Invoke (new PrintJobStatus () {
 					Status = JobStatus.SendPrintFailed,
@@ -201,6 +224,18 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Tells the caller that the job was stopped on request, before the printer had it.
+        /// </summary>
+        private void ReportCancelled (Action<PrintJobStatus> statusCallback)
+        {
+            statusCallback?.Invoke (new PrintJobStatus () {
+                Status = JobStatus.Unknown,
+                Message = "print job cancelled",
+                Cancelled = true
+            });
+        }
 
         private PrintSettings ConvertSettingsToSierraSettings (PrintSettings settings)
 		{
@@ -355,7 +390,17 @@
         /// CloseJob also succeeds; every earlier failure leaves the result false and logs which
         /// step stopped.
         /// </summary>
-        public async Task<bool> SendPrint (DeviceDataContract ddc, IIppJobInfo jobInfo, IConnectedRemoteJob remoteJob){
+        public Task<bool> SendPrint (DeviceDataContract ddc, IIppJobInfo jobInfo, IConnectedRemoteJob remoteJob){
+            return SendPrint (ddc, jobInfo, remoteJob, () => false);
+        }
+
+        /// <summary>
+        /// Same steps, but isCancelled is asked once, after validation and just before CreateJob.
+        /// If it answers true, no job is created and the result is false. Later steps always run
+        /// on, so that no half-finished job stays on the printer.
+        /// </summary>
+        private async Task<bool> SendPrint (DeviceDataContract ddc, IIppJobInfo jobInfo, IConnectedRemoteJob remoteJob,
+            Func<bool> isCancelled){
             bool result = false;
             bool ippResult = await _deviceManager.DeviceOperationService.GetIppStatus(ddc, true);
             if (ippResult)
@@ -368,6 +413,14 @@
                 if (jobValidationResult)
                 {
                     _logger?.LogInfo(LogLevel.Info, "Job validated.");
+
+                    // Last point at which stopping leaves no job behind on the printer.
+                    if (isCancelled())
+                    {
+                        _logger?.LogInfo(LogLevel.Info, "Cancelled before create job");
+                        return false;
+                    }
+
                     jobInfo = await _deviceManager.DeviceOperationService.CreateJob(ddc, jobInfo, true);
 
                     // -1 is the value UpdateJobInfo reset, so it means CreateJob assigned no ID.
